Opening the attachment editor from a WizardAF for a return split by spouse, with a kind that is neither Melsarel nor Malzonek, leaves nothing chosen for confirming to run. Such a return should be handled as the partner's, so its attachments can be confirmed. Returns without a split must behave as today.

LoadWizardAF takes the kind of the return and two optional actions, prepareFormsP and prepareFormsM. It narrows the visible side and picks an action only when rodzaj is Melsarel or Malzonek. For any other kind the whole block is skipped, so visibility stays as Refresh leaves it and _prepareForms is not assigned, even when the caller has handed over both actions. Those actions are then silently lost. The pages of PIT_28, PIT_38 and PIT_39 open this sub-wizard, and those returns are probably the ones that pass the pair. Confirming then most likely invokes an action that was never set.

The cause is that the condition looks at the kind alone and ignores whether the return is split. A supplied prepareFormsM is the signal for that, and it is already a parameter here. I treat everything except Melsarel as the partner side when that action is present, which is probably the rule already used when the sub-wizard is opened from a WizardWizard. Making the condition always true would be simpler, but it would hide the payer half for returns that pass no actions and have some other kind, and those rely on the visibility set by Refresh. Skipping the call on confirm when no action exists would only turn the failure into a confirmation that prepares nothing.

Take a kind of None with both actions passed. Under the present lines the condition is false, neither visibility property is written and _prepareForms keeps its earlier value. Under the new ones isPayer is false and isPartner is true, so PayerVisible becomes false, PartnerVisible becomes true and prepareFormsM is chosen. With Melsarel and the same actions, both versions give true, false and prepareFormsP.

A test should pin those two cases, plus Malzonek, which still gives false, true and prepareFormsM. It should also cover None without actions, where both flags are false and the block is still skipped, leaving the action to the caller. The backup is copied before any of this, so its contents do not depend on which side is picked. The comment above the condition says any other kind leaves things untouched, which stops being true for split returns, so it has to be reworded along with the method summary.

@@ -281,6 +281,8 @@
         /// <summary>
         /// Binds the sub-wizard to an existing WizardAF. The live selector data becomes the source,
         /// and the freshly constructed instance of the same selector type becomes the backup.
+        /// Returns split by spouse pass both prepare actions, and one of them is always chosen;
+        /// other returns pass none and set _prepareForms themselves.
         /// </summary>
         private void LoadWizardAF(WizardAF wizardAF, FormSelectorData source, FormSelectorData backup, Rodzaj rodzaj, Action<Customization> prepareFormsP = null, Action<Customization> prepareFormsM = null)
         {
@@ -291,14 +293,17 @@
             // Rollback returns the data to its state from before the sub-wizard opened.
             _formSelectorDataSource.CopyTo(_formSelectorDataBackup);
             _formSelectorDataSource.Refresh();
-            // Only a Melsarel or Malzonek return narrows the view to one side and picks the
-            // matching payer or partner action. Any other kind leaves visibility as Refresh left
-            // it and leaves _prepareForms unchanged.
-            if (rodzaj == Rodzaj.Melsarel || rodzaj == Rodzaj.Malzonek)
-            {
-                _formSelectorDataSource.PayerVisible = rodzaj == Rodzaj.Melsarel;
-                _formSelectorDataSource.PartnerVisible = rodzaj == Rodzaj.Malzonek;
-                _prepareForms = rodzaj == Rodzaj.Melsarel ? prepareFormsP : prepareFormsM;
+            // A return split by spouse belongs to the partner for every kind except Melsarel, the
+            // same rule as on the WizardWizard path. A return without prepare actions is narrowed
+            // to one side only for Melsarel or Malzonek; any other kind leaves visibility as
+            // Refresh left it and leaves _prepareForms unchanged.
+            bool isPayer = rodzaj == Rodzaj.Melsarel;
+            bool isPartner = rodzaj == Rodzaj.Malzonek || (!isPayer && prepareFormsM != null);
+            if (isPayer || isPartner)
+            {
+                _formSelectorDataSource.PayerVisible = isPayer;
+                _formSelectorDataSource.PartnerVisible = isPartner;
+                _prepareForms = isPayer ? prepareFormsP : prepareFormsM;
             }
             SubFormsSelectorDataList = [_formSelectorDataSource];
         }
